Searching the security group list does more work per row than needed on every pass, even for groups whose visibility stays the same. With many groups, typing can lag. Make filtering cheaper while keeping exactly the same groups visible for any search text.

FilterGroupInfos walks every row of storeSecurityGroups and sets the flag in MODEL_VISIBLE_COLUMN_ID. It probably runs on each change of the search text, so its cost per row is what someone feels while typing. Inside the callback, txtSearch.Text is read for the empty check and again for each comparison, and each of those later reads is upper-cased anew. Every one crosses into the native widget and builds a string, although the search cannot change during the walk. The flag is also written for every row, even when it already holds that value. A write to a ListStore raises a row-changed signal, and any filter or sort model stacked on the store then has to look at the row again. I expect that to be the larger share of the cost.

Take two groups, "Administrators" and "Sales" with the description "Field staff", and a search that goes from "adm" to "admi". Today the second pass reads the entry twice for the first group and three times for the second, then writes true over true and false over false. With the change, the entry is read and upper-cased once, both flags are compared, and nothing is written. Going from "adm" to an empty search writes only the "Sales" row, from false to true.

I keep ToUpper with Contains rather than moving to an ordinal, case-ignoring IndexOf. That would also save the upper-cased copies of Name and Description, but it can match differently for some cultures, and the visible set must not move. Keeping upper-cased names beside the rows would need upkeep whenever groups change, which is too much for this gain. Comparing the flag first costs one extra GetValue per row, which should be far cheaper than a signal passing through the dependent models.

The empty case still shows every row without touching Name or Description, and a null text is still treated as empty. The cast to bool relies on the column being boolean, which the values already written there imply. A test should pin the visible set for an empty search, a mixed-case match on name, a match on description only and no match, and check that repeating the same search raises no row-changed signal on the store.

@@ -129,22 +129,27 @@
 
 		private void FilterGroupInfos()
 		{
+			// Read and upper-cased once, since the search cannot change while the rows are walked.
+			string searchText = this.txtSearch.Text?.ToUpper();
+
 			this.storeSecurityGroups.Foreach(
 				(model, path, iter) =>
 			{
 				// An empty search makes every row visible.
-				if (string.IsNullOrEmpty(this.txtSearch.Text))
-				{
-					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-				}
-				else
+				bool isVisible = true;
+				if (!string.IsNullOrEmpty(searchText))
 				{
 					var sg = (GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
 					// Case-insensitive substring match on name or description; e.g. "adm" matches
 					// "Administrators".
-					bool isMatch = sg.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper()) ||
-						sg.Description.ToUpper().Contains(this.txtSearch.Text.ToUpper());
-					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, isMatch);
+					isVisible = sg.Name.ToUpper().Contains(searchText) ||
+						sg.Description.ToUpper().Contains(searchText);
+				}
+
+				// Each write signals the models built on the store, so only real changes are written.
+				if ((bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID) != isVisible)
+				{
+					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, isVisible);
 				}
 
 				return false;
